In the ExploreCalcCharges endpoint, unitCharge and quantity are only checked for length. Text such as "abc", a negative number, or a unit charge like "1.2.3" can pass and end up inside the zero-filled value meant for the service. Both fields should accept only plain numbers once any dollar sign is removed, and anything else, including a value with no digits such as "$" or ".", should produce its own message alongside the other field errors. Spaces around a number should be ignored. Blank values must still mean zero, and valid numbers and too-long numbers must give today's results and messages.

The POST handler turns the unit charge and the quantity into fixed-width digit strings with an implied decimal point: five whole digits and five decimals for the charge, seven and two for the quantity. Each has its own block that handles a blank value, strips the dollar sign, splits on the first point, pads both halves and compares the total length with 10 or 9. Apart from the widths and the message text, the two blocks do the same work.

The gap is that length is the only thing ever tested. Neither block asks whether the characters are digits. Padding makes this worse, because a short piece of nonsense is widened to exactly the expected length, and the one check that exists then passes. The file's opening comment says Execute is called only once no errors remain, so a value that raises no error goes on to the service as if it were good.

Take a unit charge of "abc". It has no point, so the present code pads it to five characters and appends five zeros. Assuming FillZero pads on the left, as the examples in the comments suggest, that gives "00abc00000", ten characters, and no message. Under the new code the letters fail the digit test and the caller gets "unitCharge is invalid. Must be a number. Ex 12345.67890" instead.

A second point is the subtler case. For "1.2.3" the present code cuts at the first point, so the whole part is "1" and the remainder is "2.3". These become "00001" and "2.300", which together are again ten characters and pass. With the new code the remainder still contains a point, which is not a digit, so the value is refused. No separate count of points is needed, because the digit test on both halves covers it.

The quantity behaves slightly differently today, which shows how accidental the current protection is. "1.2.3" leaves three characters after the first point, so the result is ten characters long and is rejected, but with a message about length. "abc" becomes "0000abc00" and passes. I want both to be refused for the real reason, so the digit test has to run before the length test.

I could add a character check to each block and leave the rest alone. That would mean the same rule written twice, in two blocks that already repeat each other, and the next adjustment would have to be made in both. Since the only real differences are the field name, the two widths and the example in the message, I prefer one private static helper, ToImpliedDecimal, that takes those as parameters together with the error list.

Parsing with decimal.TryParse is the other obvious route, and I decide against it. It brings in culture rules and number styles, and a parsed decimal would have to be formatted back into digits. It would also lose the distinction between a fraction that is too long and one that fits, unless I inspected the scale. The layout is purely textual, so testing the text directly is simpler and keeps the padding as it stands.

For the digit test I compare against '0' and '9' and do not use char.IsDigit, because IsDigit also accepts decimal digits from other scripts, and the fixed-width field is presumably meant for ordinary ones. Using Any on the joined halves needs System.Linq, so that import comes with the change. Joining the two halves also lets a single condition catch a value that has no digits at all.

Empty halves need care. ".5" and "12." are both reasonable ways to write a number, and the present code handles them: the empty side is simply filled with zeros. I keep that, so "12." still gives "0001200000" as a unit charge. What I no longer accept is a value where both sides are empty, such as "." or a lone dollar sign. Today those presumably turn into zero, which hides a typing mistake behind a valid-looking charge.

Blank input is different and stays as it is. A missing field becomes an empty string before it is decoded, and a blank value is zero by design, so the helper returns "0" filled to the full width before any other test. That gives ten characters for the charge and nine for the quantity, as now. The helper derives that width from the two digit counts, so the total cannot drift away from its parts.

Surrounding spaces need a decision once digits are enforced. Neither field is trimmed at present, and UrlDecode turns a plus sign into a space, so a value can easily arrive with one at either end. Refusing "12.5 " over an invisible character would be unhelpful, so I trim before the dollar sign is removed and again afterwards, which also covers "$ 12.5". Spaces in the middle of a number still fail, and so does a minus sign, which the present code would pad into the result.

Valid numbers must come out unchanged. A charge of "12.5" gives "00012" followed by "50000", so "0001250000", before and after. A quantity of "3.5" gives "000000350" both ways. A whole number has no fraction, and padding an empty fraction to the required number of places produces the same zeros the present code appends literally. The final FillZero to the full width goes away because the two padded halves already add up to it.

The length rule also has to stay equivalent. The present total exceeds its limit exactly when one half is longer than its allotment, since each half is padded to at least that size. Checking the halves directly therefore refuses the same numbers: "123456" as a charge and "3.125" as a quantity are both still too long. The message text is assembled from the widths and the example and reads the same as today. Only overlong values that are not numbers see a different message, and they now get the one about not being a number.

Both messages go into the shared error list, so a request with a bad charge and a bad quantity still reports both at once, and I adjust the comment on that list to mention the helper. Tests should pin "12.5", "12", ".5", "12." and blank to their padded strings, and check that "abc", "1.2.3", "-5", "." and "$" are refused in both fields. They should also cover the overlong messages word for word and a padded value with spaces around it. One thing still to check is whether RemoveDollar strips thousands separators; if it does not, "1,234.50" is now refused, where today the comma would be carried into the digits.

@@ -1,13 +1,15 @@
 /*
  * Exposes two Web API endpoints that each check request input, map it onto a dynamically typed
  * FusionService call and return that call's result. The POST handler reads six form fields and
- * turns each into an uppercase or zero-filled string. It collects every validation message instead
+ * turns each into an uppercase or zero-filled string. The unit charge and the quantity must be plain
+ * numbers and share one layout helper. The handler collects every validation message instead
  * of stopping at the first one. It sets the service fields and calls Execute only once no errors
  * remain. The GET handler does the same for one business name taken from the route, and both
  * handlers log the response before returning it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Web;
@@ -40,8 +42,8 @@
             // gets passed in.
             FusionService.Authorize(Request, System.Reflection.MethodBase.GetCurrentMethod());
 
-            // Each check adds a message here instead of returning, so the caller sees every
-            // problem in one response.
+            // Each check, including those in ToImpliedDecimal, adds a message here instead of
+            // returning, so the caller sees every problem in one response.
             List<string> errors = new List<string>();
 
             // Optional field: a missing or blank name becomes an empty string, and a longer name
@@ -118,37 +120,9 @@
 
             string unitCharge = formData.Get("unitCharge") ?? "";
             unitCharge = HttpUtility.UrlDecode(unitCharge);
-            // A blank value becomes zero, filled to the same 10-character width as a supplied
-            // value.
-            if (string.IsNullOrWhiteSpace(unitCharge))
-            {
-                unitCharge = "0";
-                unitCharge = Helpers.FillZero(unitCharge, 10);
-            }
-            else
-            {
-                unitCharge = Global.RemoveDollar(unitCharge);
-                // A decimal value becomes five dollar digits plus five fractional digits. For
-                // example, "12.5" gives "00012" + "50000" = "0001250000". The fractional part is
-                // right-padded, so the digits keep their place value.
-                if (unitCharge.Contains("."))
-                {
-                    int pos = unitCharge.IndexOf(".");
-                    string dollars = unitCharge.Substring(0, pos);
-                    string cents = unitCharge.Substring(pos + 1);
-                    unitCharge = Helpers.FillZero(dollars, 5) + cents.PadRight(5, '0');
-                }
-                else
-                {
-                    unitCharge = Helpers.FillZero(unitCharge, 5) + "00000";
-                }
-                // A value with no point is read as whole units, so "12" becomes "0001200000".
-                if (unitCharge.Length > 10)
-                {
-                    errors.Add("unitCharge is invalid.  Max length is 10 digits, with 5 decimal places.  Ex 12345.67890");
-                }
-                unitCharge = Helpers.FillZero(unitCharge, 10);
-            }
+            // Five dollar digits plus five fractional digits, so "12.5" becomes "0001250000" and
+            // "12" becomes "0001200000".
+            unitCharge = ToImpliedDecimal("unitCharge", unitCharge, 5, 5, "12345.67890", errors);
 
             string unitMeasure = formData.Get("unitMeasure") ?? "";
             unitMeasure = HttpUtility.UrlDecode(unitMeasure);
@@ -168,37 +142,9 @@
 
             string quantity = formData.Get("quantity") ?? "";
             quantity = HttpUtility.UrlDecode(quantity);
-            // A blank quantity becomes zero, filled to 9 characters.
-            if (string.IsNullOrWhiteSpace(quantity))
-            {
-                quantity = "0";
-                quantity = Helpers.FillZero(quantity, 9);
-            }
-            else
-            {
-                quantity = Global.RemoveDollar(quantity);
-                // A decimal quantity is laid out the same way as unitCharge, as seven whole digits
-                // plus two fractional digits. For example, "3.5" gives "0000003" + "50" =
-                // "000000350".
-                if (quantity.Contains("."))
-                {
-                    int pos = quantity.IndexOf(".");
-                    string whole = quantity.Substring(0, pos);
-                    string fraction = quantity.Substring(pos + 1);
-                    quantity = Helpers.FillZero(whole, 7) + fraction.PadRight(2, '0');
-                }
-                else
-                {
-                    quantity = Helpers.FillZero(quantity, 7) + "00";
-                }
-                // In the same way, a third fractional digit, as in "3.125", gives 7 + 3 = 10
-                // characters and is rejected.
-                if (quantity.Length > 9)
-                {
-                    errors.Add("quantity is invalid.  Max length is 9 digits, with 2 decimal places.  Ex 12345.67");
-                }
-                quantity = Helpers.FillZero(quantity, 9);
-            }
+            // Seven whole digits plus two fractional digits, so "3.5" becomes "000000350". A third
+            // fractional digit, as in "3.125", is rejected.
+            quantity = ToImpliedDecimal("quantity", quantity, 7, 2, "12345.67", errors);
 
 
 
@@ -233,6 +179,43 @@
         }
 
         /// <summary>
+        /// Lays out a number as zero-filled digits with an implied decimal point. A blank value
+        /// becomes zero. A value that is not a plain number, or does not fit, adds a message to
+        /// errors.
+        /// </summary>
+        private static string ToImpliedDecimal(string fieldName, string value, int wholeDigits, int decimalPlaces, string example, List<string> errors)
+        {
+            int width = wholeDigits + decimalPlaces;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return Helpers.FillZero("0", width);
+            }
+
+            // Only the first point splits the value. A second one stays in the fraction and fails
+            // the digit check below.
+            value = Global.RemoveDollar(value.Trim()).Trim();
+            int pos = value.IndexOf('.');
+            string whole = pos < 0 ? value : value.Substring(0, pos);
+            string fraction = pos < 0 ? "" : value.Substring(pos + 1);
+
+            // One side of the point may be empty, as in ".5" or "12.", but not both.
+            string digits = whole + fraction;
+            if (digits.Length == 0 || digits.Any(c => c < '0' || c > '9'))
+            {
+                errors.Add(fieldName + " is invalid.  Must be a number.  Ex " + example);
+                return value;
+            }
+
+            if (whole.Length > wholeDigits || fraction.Length > decimalPlaces)
+            {
+                errors.Add(fieldName + " is invalid.  Max length is " + width + " digits, with " + decimalPlaces + " decimal places.  Ex " + example);
+            }
+
+            // The fraction is right-padded, so its digits keep their place value.
+            return Helpers.FillZero(whole, wholeDigits) + fraction.PadRight(decimalPlaces, '0');
+        }
+
+        /// <summary>
         /// Takes the name from the route segment. Unlike the POST endpoint, the name is required
         /// here.
         /// </summary>
